The read-only IFC configuration property says no without saying why. When the editor asks whether the cell can be edited, it gets a refusal with an empty message. When validation finds no property row for a file that has no native CAD name, the failure text has a hole where the name belongs. An array or other object with no text of its own is stored as its type name and reported as a success.

Every refusal should state its reason and identify the file, or say that it is unnamed. Values without a text form should be refused, leaving the stored text alone.

The common thread is that this property either refuses without an explanation or accepts something it should have explained away. CheckEditable sets debugMessage to string.Empty and returns false, so whoever asks learns only that the answer is no. ValidateFileProperty does produce a message, but only for a missing property row, and that message is only as good as tFile.NativeCadName.

The second weakness sits in that concatenation. The failure text is one resource string, the native CAD name, and another resource string. If the name is null or empty, C# joins the two halves with nothing between them, and the reader cannot tell which file is meant or even that a name is absent. I want a short stand-in phrase there. For a file that has a name, the text has to come out as it does today, so the two resource lookups stay where they are.

The third is Convert.ToString(val). For null it gives an empty string, for a string the string itself, for a number its digits. For an object that does not override ToString it gives the type name. Passing a string array holding "A" and "B" stores "System.String[]" in TextValue and returns true. That is a failure dressed as a success: the cell then shows something that was never an IFC configuration, and the earlier text is gone.

The simplest test for that last case would be to refuse anything enumerable that is not a string. I decide against it, because some enumerable types do have a sensible text of their own, and a caller that passes one today gets a good result. Comparing the converted text with val.GetType().ToString() is more exact, since that is what the default ToString returns. It also catches plain objects that are not collections, which the enumerable test would let through.

That comparison needs one exemption. A caller may legitimately pass the string "System.String", whose text equals its own type name. Strings therefore count as text before any comparison takes place, and so does null, which must keep becoming an empty string. With those two settled, the int 42 still stores "42" and returns true, while the string array now returns false with a message that ends by naming String[] as the type that has no text form.

Order matters inside ValidateFileProperty. The missing row is checked first, so a call with no row and an unusable value still gets the missing-row message it gets now. Only when the row exists do I convert and judge the value, and TextValue is assigned after the judgement, so a refused value leaves the previous text intact. On success resultMessage stays untouched, as at present, because it is a ref parameter and the caller may already have put something in it.

For CheckEditable the answer remains false in every case; only the message gains content. There are two situations worth telling apart. If the file carries a configuration, the cell shows what the file says, and the message says so. If it carries none, telling someone that the value comes from the file would be misleading, so the message says that the file has no configuration to show. For a file named hall.ifc with a configuration, debugMessage goes from an empty string to the display name followed by " is read-only: it shows the configuration carried by hall.ifc."

CheckEditable does not look at its row argument at present, so a null row gets a plain false. Reading the name and the configuration from it must not turn that into an exception, which is why both reads use the null-conditional operator. A null file is then described by the same phrase as an unnamed one. The same helper serves the missing-row message, so a null tFile there gets a message too instead of failing while the message is being built.

The one thing I cannot settle from this code is how callers treat debugMessage. The name suggests that it is informational and that the boolean decides, but a caller that treats any non-empty text as a fault would behave differently, so the call sites still have to be checked. The new sentences are plain English built around GetDisplayName(), whose text comes from the message catalog. Catalog entries for them would have to be created elsewhere, so I keep the wording here, where it can move later without affecting the logic.

Nothing changes in how the handler is created or registered. DefaultPipeline constructs it with new IfcProperty() and no arguments, and the additions are a private constant and private methods, so that line keeps compiling and doing the same thing. The summary at the top of the file does need correcting, because it says that any value is accepted as text as long as the row exists, and the comment inside the validation method makes the same claim.

Tests should pin both messages of CheckEditable, a null row included, and that the result is false each time. For validation they should cover null, a normal string, the string "System.String", an int, a string array and a bare object, checking TextValue after each and that the last two leave it unchanged. The missing-row case needs one file with a name, whose text must match today's, and files whose name is null, empty or only spaces, which must all produce the stand-in phrase.

@@ -1,8 +1,9 @@
 /*
  * Shows each IFC file's IFC configuration as a read-only, optional text property, with a fallback
  * resource string when the file has none. ProcessFiles copies the configuration into each file's
- * property row. ValidateFileProperty accepts any value as text as long as the row exists, and
- * GetFileValue reads the text back.
+ * property row. ValidateFileProperty accepts any value that has a text form as long as the row
+ * exists, and GetFileValue reads the text back. A refused edit or value comes with a message that
+ * gives the reason and identifies the file.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 internal sealed class IfcProperty : FilePropertyHandler
 {
+    // Takes the place of the file name in messages about a file that has no native CAD name.
+    private const string UnnamedFileText = "(file without a native CAD name)";
+
     #region Implementation
     public override string GetDisplayName() => MessageCatalog.IfcConfigurationName.GetText();
     public override LongId GetPropertyDefinitionId() => ((LongId)(-998L));
@@ -56,7 +60,8 @@
     }
     public override bool CheckEditable(UploadPluginBase editorPermissions, PluginWeb_File row, out string debugMessage)
     {
-        debugMessage = string.Empty;
+        // The answer is always no, so the message has to carry the reason.
+        debugMessage = DescribeWhyReadOnly(row);
         return false;
     }
 
@@ -72,20 +77,27 @@
 
     protected override bool ValidateFileProperty(UploadPluginBase editorPermissions, PluginWeb_File tFile, PluginWeb_Property property, object val, ref string resultMessage)
     {
-        // Any value is accepted as text, with null becoming an empty string; only a missing
-        // property row fails.
-        if (property != null)
+        // A missing property row fails first, whatever the value is.
+        if (property == null)
         {
-            var newValueString = Convert.ToString(val);
-            property.TextValue = newValueString;
-            return true;
-        }
-        else
-        {
-            // The failure message names the file by its native CAD name.
-            resultMessage = ResourceStrings.LookupString(-337330567) + tFile.NativeCadName + ResourceStrings.LookupString(-337314927);
+            // The failure message names the file by its native CAD name, or says that it has none.
+            resultMessage = ResourceStrings.LookupString(-337330567) + DescribeFile(tFile) + ResourceStrings.LookupString(-337314927);
             return false;
         }
+
+        // Null becomes an empty string. A value without a text form is refused before the
+        // assignment, so the text already in the row survives.
+        var newValueString = Convert.ToString(val);
+        if (!HasTextForm(val, newValueString))
+        {
+            resultMessage = GetDisplayName() + " of " + DescribeFile(tFile)
+                + " was not changed: it takes text, and the value has no text form. Value type: "
+                + val.GetType().Name;
+            return false;
+        }
+
+        property.TextValue = newValueString;
+        return true;
     }
 
     public override string GetFileValue(PluginWeb_File rowPluginWeb)
@@ -106,4 +118,27 @@
     }
     #endregion
 
+    #region Refusal messages
+    private string DescribeWhyReadOnly(PluginWeb_File file)
+    {
+        var reason = string.IsNullOrEmpty(file?.IFCConfiguration)
+            ? DescribeFile(file) + " carries no configuration to show."
+            : "it shows the configuration carried by " + DescribeFile(file) + ".";
+        return GetDisplayName() + " is read-only: " + reason;
+    }
+
+    private static string DescribeFile(PluginWeb_File file)
+    {
+        var name = file?.NativeCadName;
+        return string.IsNullOrWhiteSpace(name) ? UnnamedFileText : name;
+    }
+
+    // An object without its own ToString converts to its type name, which is never a configuration.
+    // A string is always text, even when it happens to spell a type name.
+    private static bool HasTextForm(object val, string text)
+    {
+        return val == null || val is string || text != val.GetType().ToString();
+    }
+    #endregion
+
 }
